If the character catalogue contains an entry that is not a maze runner character, or an empty entry, the runner list either fails to load with a bare cast error or ends up holding a null. Stepping through an empty list also crashes. These failures should instead be reported with a clear message naming the bad entry, and the screen should keep working.

DoGetAllCharacters casts every CharacterAsset from CharacterAssetAPI.GetCharacters() straight to MazeRunnerCharacterAsset. An entry of another type throws InvalidCastException inside the coroutine. That exception says nothing about which entry broke. It also stops the coroutine before DisplayedCharacter is reset, so the screen is left half set up. A null entry is worse, because the direct cast succeeds and a null goes into allCharacterAssets. Whatever later reads that entry's Stats or name then fails with a NullReferenceException far from where the bad data came in.

I want the load to check each entry with an `as` cast. A bad entry gets a Debug.LogError that gives its position in the sequence and either its runtime type name or "null", and then it is skipped. The rest of the runners still load and the display reset still runs. I prefer skipping to rethrowing a better-worded exception. One misconfigured catalogue entry should not make the whole selection screen unusable. I only use GetType().Name and not the asset's name, because I cannot be sure a non-runner CharacterAsset exposes one.

Skipping entries makes an empty list a more realistic case. Today, with no runners, DisplayCharacterAtIndex indexes allCharacterAssets[Count - 1], which is element -1, and throws ArgumentOutOfRangeException. For example, with an empty list DisplayedCharacterIndex is -1, so ToNextRunner asks for index 0 and crashes. With the guard, that call logs a warning saying no runners are loaded and it cannot step to index 0, and then returns. The clamping and the equality check below it, and so its comment, stay as they are for non-empty lists. NextCharacterExists and PreviousCharacterExists are public and keep their current behaviour; I leave them for their callers to consider.

Here are the cases I expect a test to confirm. Take a catalogue of three runners with a foreign asset at position 1: the list should hold the two real runners in their original order, and exactly one error should name position 1 and the foreign type. A null entry should be reported as "null" and should not appear in the list. Stepping with an empty list should log and return without throwing.

@@ -365,10 +365,18 @@
             yield return null;
         }
         allCharacterAssets.Clear();
+        int position = 0;
         foreach(CharacterAsset ca in CharacterAssetAPI.GetCharacters()) {
-            // Each CharacterAsset is cast to MazeRunnerCharacterAsset; any other type throws
-            // InvalidCastException.
-            allCharacterAssets.Add((MazeRunnerCharacterAsset)ca);
+            // Entries that are null or not a MazeRunnerCharacterAsset are reported and skipped, so
+            // one misconfigured entry does not abort loading the whole list.
+            MazeRunnerCharacterAsset runner = ca as MazeRunnerCharacterAsset;
+            if( runner == null ){
+                Debug.LogError(string.Format("IS_RunnerSelection: character at position {0} is {1}, not a MazeRunnerCharacterAsset; skipping it.", position, ca == null ? "null" : ca.GetType().Name));
+            }
+            else {
+                allCharacterAssets.Add(runner);
+            }
+            position++;
         }
         // After a reload, the displayed character is reset to the current selection.
         DisplayedCharacter = SelectedCharacter;
@@ -390,6 +398,10 @@
    
     private void DisplayCharacterAtIndex( int displayIndex ) 
     {
+        if( allCharacterAssets.Count == 0 ){
+            Debug.LogWarning("IS_RunnerSelection: no runners loaded, cannot step to index " + displayIndex + ".");
+            return;
+        }
         // The upper bound is the index of the last element, normally Count - 1. Example: with 5
         // runners, a request for 5 clamps to 4, matches the displayed index and returns, so
         // stepping past either end does nothing.
